A listener added to a ListenersPool after the pool has been registered is only stored. It hears nothing until the listeners are registered again, and that second call registers every existing pair a second time. A chart that gains a series while running therefore has to choose between a silent series and duplicate registrations.

Let whoever creates a pool opt in to having late listeners connected as soon as they are added. In such a pool, registering again while already registered should do nothing. Pools created the way they are today must behave exactly as before.

Adding a listener today ends with listeners[name].Add(listener) and nothing more. The pool has an IsRegistered property that says whether it is connected to RunTimeVariablesPool, but the add path never looks at it. Before registration that is right, because the listener is picked up when RegisterListeners walks the dictionary. After registration it leaves a gap: the pool reports itself as registered while holding a listener that has not been connected.

The obvious remedy for a caller is to call RegisterListeners again, and the comment at its top says what that costs: each call registers every name and listener pair again, whatever IsRegistered says. Take listener a stored under "speed", then a registration, then listener b added under "speed". At present b is only stored. A second RegisterListeners connects b once, but it also passes a to the service a second time. Whether the service tolerates a repeated pair still has to be checked; if it keeps both, a is probably notified twice per update.

The simplest fix would be to connect on add whenever IsRegistered is true, for every pool. I don't want that as the default. Code that already adds late and then registers again gets one connection for b today; with an unconditional connect it would get two, one from the add and one from the repeated walk. Making RegisterListeners skip when already registered would remove that duplicate, but it would also change what a repeated call does for everyone. Both halves belong together, and both should apply only to pools that ask for them.

The choice belongs in the constructor. The bar chart, pie chart, table and time chart code each creates its pool with new ListenersPool() and holds it as an IVariablesListenersCollection, so a new method on the class alone would be out of reach through those fields. A constructor argument is given at the one point where the concrete type is named, and the interface needs no change. I keep an explicit parameterless constructor that passes false, so those four creations compile as they are and get today's behaviour. The flag is readonly, because switching it midway would leave some stored listeners connected and others not.

With the option on, the same sequence goes differently. Listener a is stored and then connected by the first RegisterListeners. When b is added, IsRegistered is true, so b is stored and handed to ListenToVariable under "speed" at once. A further RegisterListeners finds the pool both opted in and registered and returns before the loop, so a and b have each been connected exactly once. With the option off, the new condition in the add path is false, the early return is never taken, and both calls do what they do now.

Order matters slightly in the add path. I store the listener first and connect it second, so that if the service calls back into the pool during the connect, the pool already knows the pair. The early return is safe because, in an opted-in pool, anything stored before registration is connected by the walk and anything stored after it is connected on add, so nothing is left over for a repeated call to find. Once the pool is no longer registered, the guard does not apply and a full walk runs again.

Adding the same listener twice under one name keeps the meaning the existing comment gives it: it is stored twice and registered twice. In an opted-in, registered pool that now happens at the two adds. I leave it alone, since removal and unregistering probably disconnect once per stored entry, and the counts should keep matching. The documentation of the add method needs a sentence about late listeners, and the comment in RegisterListeners has to be narrowed, because it would no longer hold for every pool.

Tests should pin both modes. For a default pool, a late listener receives nothing until the next registration, and that registration repeats the earlier pairs. For an opted-in pool, a late listener is connected immediately, a second registration adds no connections, and a listener added before the first registration stays unconnected until it happens. One more case should unregister an opted-in pool, add a listener, and register again, expecting every stored pair to be connected once.

@@ -19,8 +19,34 @@
         public bool IsRegistered { get; private set; }
 
         /// <summary>
+        /// true if listeners added while the pool is registered are connected straight away
+        /// </summary>
+        private readonly bool connectOnAdd;
+
+        /// <summary>
+        /// Creates a pool in which listeners added after registration stay disconnected
+        /// until the next RegisterListeners call.
+        /// </summary>
+        public ListenersPool()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool and chooses how it treats listeners added after registration.
+        /// </summary>
+        /// <param name="connectOnAdd">true to connect such listeners as soon as they are added;
+        /// RegisterListeners then does nothing while the pool is already registered</param>
+        public ListenersPool(bool connectOnAdd)
+        {
+            this.connectOnAdd = connectOnAdd;
+        }
+
+        /// <summary>
         /// Adds the specified variable name and listener into the collection. 
         /// Multiple listeners can hold the same variable name.
+        /// If the pool is already registered, the listener is connected at once only when the
+        /// pool was created to do so; otherwise it waits for the next RegisterListeners call.
         /// </summary>
         /// <param name="name">Variable Name</param>
         /// <param name="listener">Listener</param>
@@ -33,6 +59,12 @@
             // Adding the same listener twice under one name stores it twice, so it is also
             // registered twice.
             listeners[name].Add(listener);
+
+            // Stored first, so the pool already knows the pair when the service gets it.
+            if (connectOnAdd && IsRegistered)
+            {
+                RunTimeVariablesPool.Instance.ListenToVariable(name, listener);
+            }
         }
 
         /// <summary>
@@ -71,7 +103,15 @@
         /// </summary>
         public void RegisterListeners()
         {
-            // Each call registers every name and listener pair again, whatever IsRegistered says.
+            // A pool that connects on add has every pair connected once it is registered,
+            // so a repeated call would only register them twice.
+            if (connectOnAdd && IsRegistered)
+            {
+                return;
+            }
+
+            // Without that option each call registers every name and listener pair again,
+            // whatever IsRegistered says.
             foreach (var kvp in listeners)
             {
                 foreach (var p in kvp.Value)
